Automatic pop-ups in the window manager open on top of each other. The offline-earnings panel, the level-up panel, the RV bonus, the daily Fire Frenzy offer and the rating prompt all switch themselves on immediately, even when another window is already showing. The result is stacked windows. A second RV bonus also overwrites the text of the first one while the player is still reading it.

These automatic windows should appear one at a time, in the order they were requested, each waiting until the screen is free. Rewards must still be credited at the moment they happen.

Today every Show method is a bare `SetActive(true)`, sometimes with some text filled in first. `windowIsOpen` already knows whether any of the fourteen panels is active, but none of the Show methods consults it. Two automatic windows raised in the same stretch of play both end up active. For example, `PowerUpsHandler` calls `ShowDailyFF` while the level-up panel is up, or the offline panel arrives while the loading panel still covers the screen. Which one the player sees depends on sibling order in the canvas. Closing the top one reveals the other half-hidden, or the player never notices it at all.

`ShowRVBonus` has a sharper form of the same problem. It writes `rvBonusAmountTxt` and `rvBonusTitleTxt` before activating. A second call while the panel is open silently replaces the first bonus's amount and title. The first notice is lost.

I want a small FIFO queue of pending windows inside the manager. A show request opens its panel at once only if no window is open and nothing is already waiting. Otherwise it goes to the back of the queue. The second condition matters. Without it, a request could jump ahead of older queued windows in the instant between one window closing and the next opening.

Each queued entry holds the panel and an optional `Action` that runs right after activation. Putting the text filling into that action solves the overwrite problem: each RV bonus carries its own amount and title in its closure, and they are written only when that bonus is actually displayed.

I draw the queue down in `Update`, not in the Close methods. Several panels are closed, or even opened, from elsewhere. The offer panels are probably toggled by the offer buttons built in the scene setup. The loading panel has no close method here at all. If the queue advanced only from `CloseDailyFF`, `CloseRVBonus` and the like, a window queued behind the loading panel would never appear. Polling catches every way a window can go away. `Update` returns early when the queue is empty, so the array that `windowIsOpen` builds is only allocated while something is waiting. Otherwise it is the same check the property already does.

Not every window should go through the queue. `ShowManagerPanel` is wired to the manager button inside `timePanelNew`, so it is meant to open on top of an open window. Queuing it would make the button do nothing until the time panel closed. `ShowUpgradePanel` answers a direct tap on a line, and the player expects it now. Both stay as immediate `SetActive` calls. Only the automatic pop-ups are queued: the two offline panels, level-up, RV bonus, daily Fire Frenzy and rating. The offer and gift panels keep their direct close methods, and they still count as open windows that block the queue.

Crediting money must not wait for the queue. If the game is quit while a window is pending, a deferred credit would be lost. So `ShowTimePanel` still calls `AddMoney` first and only queues `timePanel`, which keeps its doc comment about the three-times total true.

`ShowTimePanelNew` reads `handler.moneyToGet` once into a local and credits that amount straight away. The two texts and `CheckManagerBtn` move into the show action. The texts use the captured value, so the figures shown are the ones that were credited, even if the handler's field changes while the panel waits. The manager button reflects whether the manager is owned at the moment the panel appears. The reward button's `GetTimeMoneyNew` probably still reads the handler itself, as it does now.

`ShowLevelUpPanel` gets the same split. `GameController._Instance.LevelUp(false, 1)` is the actual level gain, so it runs immediately. Its result is captured and handed to `levelUpScript.SetLevelUpPanel` when the panel opens. The level-up call now happens before the panel is activated rather than just after. I expect that ordering not to matter, but it is worth checking that nothing in the level-up panel's enable path reads state the call has not yet produced. If two level-ups happen back to back, each now gets its own showing with its own result, instead of the second overwriting the first.

Some requests need different handling on repeats. The daily Fire Frenzy offer and the rating prompt carry no per-call content. Calling them twice used to be harmless because the panel was already active. With a queue, a second call would reopen the same prompt after the player dismissed it. So the helper takes a `once` flag. When it is set, a panel that is already active or already waiting is not queued again. RV bonus, level-up and the time panels pass false, because each call there carries something distinct.

Here are two examples. With the level-up panel open, `ShowDailyFF` today leaves both `levelUpPanel` and `dailyFFPanel` active together. After the change, `dailyFFPanel` stays inactive, and on the first frame after `CloseLevelUpPanel`, `Update` finds no open window and activates it. With `moneyToGet` at 500 and nothing open, the old and new code behave the same: 500 is credited at once, the earning text is `GetNumber("500")`, the reward text is `GetNumber("1500")`, and the panel opens in the same call. If the loading panel is still up, the 500 is still credited immediately. The panel with those two texts appears only once loading has finished.

The queue and its entry type are private. No public member changes name or signature, and every Close method keeps its plain `SetActive(false)`. The scene wiring that assigns panels, texts and close buttons therefore compiles and behaves as before. The new code needs `System` for `Action` and `System.Collections.Generic` for `Queue`. The class summary gains a sentence about the ordering.

A test should cover four things. A request made while any window is active leaves its panel inactive until that window closes. Two RV bonuses requested back to back display their own titles in order. Money from `ShowTimePanel` and `ShowTimePanelNew` is credited before the panel appears. Calling `ShowRating` twice while the rating panel is open does not bring it back after it is closed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -5,6 +7,7 @@
 /// <summary>
 /// Opens and closes the game's windows: upgrade, offline time, manager, level-up, bonus offers,
 /// gift, RV bonus, daily Fire Frenzy, rating and loading.
+/// Automatic pop-ups wait in line while another window is open and appear one at a time.
 /// </summary>
 public class WindowManager : MonoBehaviour
 {
@@ -34,6 +37,15 @@
 
     LineManager upgradeLine;
 
+    /// <summary>A window waiting for the screen to be free, with what to fill in when it opens.</summary>
+    class PendingWindow
+    {
+        public GameObject panel;
+        public Action onShow;
+    }
+
+    readonly Queue<PendingWindow> pendingWindows = new Queue<PendingWindow>();
+
     /// <summary>True while any window is open.</summary>
     public bool windowIsOpen
     {
@@ -47,6 +59,36 @@
     void Awake()
     {
         _Instance = this;
+    }
+
+    /// <summary>Opens the next waiting window once every window in front of it has been closed.</summary>
+    void Update()
+    {
+        if (pendingWindows.Count == 0 || windowIsOpen)
+            return;
+        PendingWindow next = pendingWindows.Dequeue();
+        next.panel.SetActive(true);
+        if (next.onShow != null)
+            next.onShow();
+    }
+
+    /// <summary>
+    /// Shows the panel now if no window is open and none is waiting, otherwise queues it.
+    /// onShow runs right after the panel is activated. With once set, a panel that is already
+    /// open or waiting is not queued again.
+    /// </summary>
+    void OpenOrQueue(GameObject panel, Action onShow, bool once)
+    {
+        if (once && (panel.activeInHierarchy || pendingWindows.Any(p => p.panel == panel)))
+            return;
+        if (!windowIsOpen && pendingWindows.Count == 0)
+        {
+            panel.SetActive(true);
+            if (onShow != null)
+                onShow();
+            return;
+        }
+        pendingWindows.Enqueue(new PendingWindow { panel = panel, onShow = onShow });
     }
 
     public void ShowUpgradePanel(LineManager lm)
@@ -69,17 +111,20 @@
     public void ShowTimePanel(BigInteger amount)
     {
         GameController._Instance.AddMoney(amount, true);
-        timePanel.SetActive(true);
+        OpenOrQueue(timePanel, null, false);
     }
 
     public void ShowTimePanelNew()
     {
         PowerUpsHandler handler = PowerUpsHandler._Instance;
-        GameController._Instance.AddMoney(handler.moneyToGet, true);
-        timeNewEarningTxt.text = GameController._Instance.GetNumber(handler.moneyToGet.ToString());
-        timeNewRewardTxt.text = GameController._Instance.GetNumber((handler.moneyToGet * 3).ToString());
-        CheckManagerBtn();
-        timePanelNew.SetActive(true);
+        BigInteger earned = handler.moneyToGet;
+        GameController._Instance.AddMoney(earned, true);
+        OpenOrQueue(timePanelNew, () =>
+        {
+            timeNewEarningTxt.text = GameController._Instance.GetNumber(earned.ToString());
+            timeNewRewardTxt.text = GameController._Instance.GetNumber((earned * 3).ToString());
+            CheckManagerBtn();
+        }, false);
     }
 
     public void CloseTimePanel()
@@ -99,8 +144,8 @@
 
     public void ShowLevelUpPanel()
     {
-        levelUpPanel.SetActive(true);
-        levelUpScript.SetLevelUpPanel(GameController._Instance.LevelUp(false, 1));
+        var levelUpResult = GameController._Instance.LevelUp(false, 1);
+        OpenOrQueue(levelUpPanel, () => levelUpScript.SetLevelUpPanel(levelUpResult), false);
     }
 
     public void CloseLevelUpPanel() { levelUpPanel.SetActive(false); }
@@ -112,14 +157,16 @@
 
     public void ShowRVBonus(string amountText, string title)
     {
-        rvBonusAmountTxt.text = amountText;
-        rvBonusTitleTxt.text = title;
-        rvBonusPanel.SetActive(true);
+        OpenOrQueue(rvBonusPanel, () =>
+        {
+            rvBonusAmountTxt.text = amountText;
+            rvBonusTitleTxt.text = title;
+        }, false);
     }
 
     public void CloseRVBonus() { rvBonusPanel.SetActive(false); }
-    public void ShowDailyFF() { dailyFFPanel.SetActive(true); }
+    public void ShowDailyFF() { OpenOrQueue(dailyFFPanel, null, true); }
     public void CloseDailyFF() { dailyFFPanel.SetActive(false); }
-    public void ShowRating() { ratingPanel.SetActive(true); }
+    public void ShowRating() { OpenOrQueue(ratingPanel, null, true); }
     public void CloseRating() { ratingPanel.SetActive(false); }
 }
